The three tool icons given out by the box all rise along the same vertical line to the same point, so they cover each other and the player cannot easily see that several tools were received. The icons should fan out sideways as they rise, with a spacing that can be tuned in the Inspector.

Each icon is placed at startPos and then moves by a fixed offset of (0, 50, 0) over 0.5 seconds. That offset does not depend on index, so every icon heads for the same peak. Icons 1 and 2 then wait there for 0.3 and 0.6 seconds. Going by the arrival times of 0.9, 1.4 and 1.9 seconds, departures from the peak are 0.5 seconds apart if each final flight takes equally long, so icon 2 is already sitting on top of icon 1 for about a tenth of a second. Even without that overlap, images following one another along one path read as a single reward.

The timing is best left alone. The comment beside the wait relies on it to guarantee that the last index lands last, and stretching the delays would put that order at stake and slow the handout. Changing only the horizontal part of the rise separates the icons without touching any duration. I centre the row on the box by taking index minus half of the highest index, times a spacing, so the formula follows the length of toolIdList instead of assuming three entries.

With the box at (100, 200), all three icons now peak at (100, 250). With a spacing of 60 they peak at (40, 250), (100, 250) and (160, 250). A list with a single tool gives an offset of 0 and rises straight up, and so does any list when the spacing is set to 0. The start position, the height of 50 and the linear ease stay as they are.

The spacing becomes a serialized field so it can be adjusted per box; the class is probably a Unity component through its base, which is what makes that useful. Whether 60 suits the icon's width still has to be checked in the scene, as does a box close to the screen edge. A test should pin down the three peak positions and the straight rise at zero spacing. The summary at the top also needs to mention the sideways spread.

@@ -1,7 +1,8 @@
 /*
  * Gives out three tools with a flying-icon animation on the first click, unless the section is
  * 200006, where the base click handling runs instead. For each tool id, a pooled icon starts at
- * the box's screen position and rises 50 units. It then flies to the player's center, where the
+ * the box's screen position and rises 50 units, fanning out sideways so that the icons do not
+ * cover each other. It then flies to the player's center, where the
  * tool is added and the icon goes back to the pool. The feedback's task is added when the last
  * icon arrives.
  */
@@ -25,6 +26,12 @@
     /// Shared by all delayed callbacks; each one overwrites it right before using it.
     /// </summary>
     private Vector3 startPos;
+    /// <summary>
+    /// Horizontal distance between neighbouring icons at the top of their rise. 0 makes all icons
+    /// rise straight up.
+    /// </summary>
+    [SerializeField]
+    private float iconSpacing = 60f;
     
     public CoatHangerBox()
     {
@@ -65,8 +72,12 @@
                     changeMoveImage.ChangeMovingImage(toolIdList[index]);
                     // 设置其位置
                     changeMoveImage.transform.localPosition = startPos;
+                    // X按序号左右散开，以盒子为中心
+                    // The row is centred on the box: the first icon goes furthest left, the last one
+                    // furthest right, and a single icon gets no offset.
+                    float offsetX = (index - (toolIdList.Count - 1) / 2f) * iconSpacing;
                     // 位置Y增加50
-                    changeMoveImage.transform.DOLocalMove(changeMoveImage.transform.localPosition + new Vector3(0f, 50f, 0f), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                    changeMoveImage.transform.DOLocalMove(changeMoveImage.transform.localPosition + new Vector3(offsetX, 50f, 0f), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         // The extra i*0.3 s wait gives arrival times of 0.9, 1.4 and 1.9 s, so the
                         // last index always lands last.
